While a power-up runs, the only sign of how long it lasts is the shadow emptying over its item button, so a player cannot tell whether five seconds or one remain. The number beside the button keeps showing the bag count.

While an item's power-up runs, that number should show the whole seconds left, rounded up, in a colour of its own that can be set on the prefab. When the power-up ends, the bag count returns in its usual colour, including anything bought or used meanwhile. Items whose power-up is not running look as they do today.

The need shows in how the two displays of an item are fed. UpdateShadow knows the start and length of a running power-up and turns them into a fraction, which goes into the sprite's fillAmount. The label next to it is written only by updateState, which always prints GetCurrentNum for the item. Nothing turns the known time into something a player can read.

A fraction is a weak signal, because it is relative to the total. A quarter-full shadow means two and a half seconds on a ten-second power-up and five on a twenty-second one. Someone deciding whether to run through an obstacle while invincible needs the seconds, and the two values needed to work them out are already stored for each item.

I use the existing number label rather than a new one. A new label would need a child object on the prefab for each item, which code alone cannot promise is there. The existing labels are already resolved and written to. The cost is that the bag count is hidden while the power-up runs. I accept that, because the running item probably takes no further click until its shadow is gone, so its count is the least useful number at that moment; that is worth checking in the click path.

A bare digit that switches meaning would confuse, so the seconds need a distinct look. I prefer a colour to a suffix such as "s": the labels print only integers today, and their font may well hold only digits. The colour becomes a public field next to the labels, defaulting to yellow, so it can be tuned on the prefab. The normal colour of each label is whatever the prefab gives it, so I read that in Awake and put it back later instead of assuming white.

The simplest idea would be to write the seconds straight from UpdateShadow and leave updateState alone. That leaves two writers fighting over one label. updateState rewrites all three labels whenever it is called, so using the helmet during a magnet run would put the magnet's bag count back, still in the countdown colour, until the next frame. The choice between seconds and count has to live in one place that both paths go through.

That place is ShowNumber. It looks at shadow.activeSelf: if the shadow is on, it writes the seconds in timeLeftColor; otherwise it writes the bag count in the remembered colour. Three thin methods bind it to the magnet, invincible and helmet fields, and updateState becomes a call to each. Its name and signature stay, so whoever calls it after a purchase still compiles, and gets the count for every item that is not running.

I take the shadow as the sign that a power-up is on rather than adding a flag. The tests already expect invincibleShadow.activeSelf to go together with the Ghost power-up being active, so it is an established signal. A second flag could drift away from it.

Update needs to know when to refresh a label. Calling updateState every frame would work, but it would ask ActiveItemModule for three counts per frame during the whole run for nothing. Instead UpdateShadow returns whether the shadow was on when the call began. It gives false for an idle item, and true both for a running one and for the frame in which it ends. That last case matters: it is the moment the label must go back to the count, and by then the shadow is already inactive, so ShowNumber picks the count by itself.

Take a magnet started at Time.time 20 with a total of 10, and two magnets left in the bag. At 26.5 the fraction is 1 - 6.5 / 10, so fillAmount is 0.35 under both the present and the new lines. The label reads "2" today. With the new lines TimeLeft gives 10 - 6.5, which is 3.5, and CeilToInt makes it "4" in yellow. At 30 the fraction is 0, the shadow goes off, and the label reads "2" again in its own colour.

Rounding up is deliberate. With rounding down, the last second would read "0" while the player is still protected, and a ten-second power-up would drop to "9" at once. Rounded up, it starts at "10" and the final second reads "1". The fraction test and the seconds agree at the boundary: whenever the fraction is above zero, the elapsed time is below the total, so a frame that keeps the shadow on never rounds to zero.

A total of zero or less is already treated as finished by UpdateShadow, and I keep that expression as it is. The shadow goes off on the next Update and the count is shown. If updateState runs in between, TimeLeft clamps at zero, so the label can briefly say "0" but never a negative number. A power-up renewed before it ends simply has a later start, so the seconds jump up together with the shadow.

The label switches on the first Update after the shadow comes on, not at the instant the power-up starts. That is at most about a frame of delay, and it keeps the code that starts the shadow free of label work. The shadow's fill already follows the same rhythm. The text is rewritten each frame while an item runs, which costs one short string for that item; I find that acceptable for a timer that lasts seconds.

Nothing changes for the code that reaches into this component for its buttons: GameUIMgr takes magnetBtn, invincibleBtn and helmetBtn, and those fields are untouched. The class summary should mention the new meaning of the number, and so should the summary on updateState, which would otherwise claim that it always shows the bag.

A test should start a power-up with a known total, advance time to a fractional point, call Update, and check both the rounded-up text and the colour. It should then call updateState in mid-run and see the seconds stay while the other two labels show counts. Finally it should change the bag during the run, step past the end, and check that the shadow is off, the new count is shown and the original colour is back.

@@ -4,8 +4,8 @@
 /// The run's item buttons (magnet, invincible spinach, helmet), on the Props object of the game
 /// screen. A click uses one item from the bag and starts its power-up; with none left it opens the
 /// buy panel. While a power-up runs, its button is covered by a shadow that empties over the
-/// power-up's time (SetTotalTime, from PowerupsMainControllerCS). Buttons take no clicks during
-/// the start countdown.
+/// power-up's time (SetTotalTime, from PowerupsMainControllerCS), and the item's number shows the
+/// seconds left instead of the bag count. Buttons take no clicks during the start countdown.
 /// </summary>
 public class Props : MonoBehaviour
 {
@@ -19,12 +19,23 @@
     public UILabel invincibleUILabel;
     public UILabel helmetUILabel;
 
+    /// <summary>
+    /// Colour of an item's number while it shows the seconds left of its power-up, to tell them
+    /// from the bag count.
+    /// </summary>
+    public Color timeLeftColor = Color.yellow;
+
     private int countdown;
 
     // Power-up time shown by each shadow: start (Time.time) and length in seconds.
     private float magnetStart, magnetTotal;
     private float invincibleStart, invincibleTotal;
     private float helmetStart, helmetTotal;
+
+    // The labels' own colours from the prefab, used for the bag count.
+    private Color magnetCountColor;
+    private Color invincibleCountColor;
+    private Color helmetCountColor;
 
     void Awake()
     {
@@ -46,6 +57,10 @@
         magnetShadow.SetActive(false);
         invincibleShadow.SetActive(false);
         helmetShadow.SetActive(false);
+
+        magnetCountColor = magnetUILabel.color;
+        invincibleCountColor = invincibleUILabel.color;
+        helmetCountColor = helmetUILabel.color;
     }
 
     void Start()
@@ -55,9 +70,19 @@
 
     void Update()
     {
-        UpdateShadow(magnetShadow, magnetStart, magnetTotal);
-        UpdateShadow(invincibleShadow, invincibleStart, invincibleTotal);
-        UpdateShadow(helmetShadow, helmetStart, helmetTotal);
+        // Only the items whose power-up runs, or ends in this frame, need a new number.
+        if (UpdateShadow(magnetShadow, magnetStart, magnetTotal))
+        {
+            ShowMagnetNumber();
+        }
+        if (UpdateShadow(invincibleShadow, invincibleStart, invincibleTotal))
+        {
+            ShowInvincibleNumber();
+        }
+        if (UpdateShadow(helmetShadow, helmetStart, helmetTotal))
+        {
+            ShowHelmetNumber();
+        }
     }
 
     public void ClickMagnet(GameObject go)
@@ -108,13 +133,55 @@
     }
 
     /// <summary>
-    /// Shows how many of each item the bag holds.
+    /// Shows how many of each item the bag holds; an item whose power-up runs shows the seconds
+    /// left instead.
     /// </summary>
     public void updateState()
     {
-        magnetUILabel.text = ActiveItemModule.Instance.GetCurrentNum(ActiveItemType.Magnet).ToString();
-        invincibleUILabel.text = ActiveItemModule.Instance.GetCurrentNum(ActiveItemType.Spinach).ToString();
-        helmetUILabel.text = ActiveItemModule.Instance.GetCurrentNum(ActiveItemType.ProtectiveCap).ToString();
+        ShowMagnetNumber();
+        ShowInvincibleNumber();
+        ShowHelmetNumber();
+    }
+
+    private void ShowMagnetNumber()
+    {
+        ShowNumber(magnetUILabel, magnetCountColor, ActiveItemType.Magnet,
+            magnetShadow, magnetStart, magnetTotal);
+    }
+
+    private void ShowInvincibleNumber()
+    {
+        ShowNumber(invincibleUILabel, invincibleCountColor, ActiveItemType.Spinach,
+            invincibleShadow, invincibleStart, invincibleTotal);
+    }
+
+    private void ShowHelmetNumber()
+    {
+        ShowNumber(helmetUILabel, helmetCountColor, ActiveItemType.ProtectiveCap,
+            helmetShadow, helmetStart, helmetTotal);
+    }
+
+    /// <summary>
+    /// Writes one item's number: the seconds left, rounded up, while its shadow is on, and the
+    /// bag count otherwise.
+    /// </summary>
+    private void ShowNumber(UILabel label, Color countColor, ActiveItemType type,
+        GameObject shadow, float start, float total)
+    {
+        if (shadow.activeSelf)
+        {
+            label.color = timeLeftColor;
+            label.text = Mathf.CeilToInt(TimeLeft(start, total)).ToString();
+            return;
+        }
+        label.color = countColor;
+        label.text = ActiveItemModule.Instance.GetCurrentNum(type).ToString();
+    }
+
+    // Seconds until a power-up of total seconds begun at start is over, never below 0.
+    private float TimeLeft(float start, float total)
+    {
+        return Mathf.Max(0f, total - (Time.time - start));
     }
 
     /// <summary>
@@ -151,22 +218,27 @@
         }
     }
 
-    private void UpdateShadow(GameObject shadow, float start, float total)
+    /// <summary>
+    /// Empties a shadow by the time gone and hides it at the end. True when the shadow was on
+    /// at the call, also if the power-up ended just now.
+    /// </summary>
+    private bool UpdateShadow(GameObject shadow, float start, float total)
     {
         if (!shadow.activeSelf)
         {
-            return;
+            return false;
         }
         float left = total > 0f ? 1f - (Time.time - start) / total : 0f;
         if (left <= 0f)
         {
             shadow.SetActive(false);
-            return;
+            return true;
         }
         UISprite sprite = shadow.GetComponent<UISprite>();
         if (sprite != null)
         {
             sprite.fillAmount = left;
         }
+        return true;
     }
 }
